Validating a QuickBooks Online Transaction Detail file reports a transaction count but says nothing about rows the import will lose or change. The list of warnings in a passing result is always empty. Users should learn before importing which sheet rows have an amount but an unreadable date, which dated rows come before any account heading, and which transactions have amount or balance text that cannot be read. Long row lists may be shortened. When no usable transactions remain, the error should also name the skipped rows. Verdicts, counts and import results must stay as they are.

ValidateFormat already has a place for warnings: it creates a list called warnings right before it scans the sheet. The branch that handles transaction rows never adds to that list, though. It parses the date, increments transactionCount when that works, and does nothing otherwise. The existing comment there says as much: a row counts as soon as its date parses, and the amount and other cells are not checked.

The import is just as quiet. The comment in ReadRows says that a date neither parser accepts drops the row silently, with no error or log entry. ParseTransactionRow turns an amount it cannot parse into 0 through the null-coalescing fallback, and leaves an unparseable balance as null. For bookkeeping data that matters, because a lost row or a zeroed amount only shows up later as an account that does not reconcile.

Validation is the right moment to speak up. The desktop analysis step calls ValidateFormat with a path and a schema, while the parser and the analyzer read the rows through other entry points. If I put the findings into the validation result, the signature stays the same and nothing changes for code that only reads rows. Making ReadRows throw or return extra data would alter what those callers get today, so I leave its behaviour alone and only adjust the comment to point at validation.

I want to report four situations, each matching something the import does: a row with an unreadable date, which is dropped; a row with a good date before any account section is open, which is also dropped; a transaction whose amount text cannot be parsed, which comes in as 0; and a transaction whose balance text cannot be parsed, which comes in without a balance. I keep a separate list of sheet row numbers for each, so the user gets at most one message per kind rather than one per row.

The unreadable date case needs care. The date column can hold text that was never meant to be a date, and an opening balance line inside an account section is probably the commonest example. Warning about every such cell would put noise on perfectly healthy exports, and users would learn to ignore it. So I warn only when the amount cell on that row parses as a number. A label line with just a balance stays quiet, and so does a repeated heading row whose amount cell holds the word Amount.

That rule has a cost. A row where both the date and the amount are unreadable gets no warning, since nothing distinguishes it from a heading. I accept that, because a warning list that is usually right is worth more than one that fires on every file. The task asks only for undated rows that have an amount, so the behaviour matches the request.

Blank amounts are a similar judgement. The import turns a blank amount into 0 as well, but an empty cell is not text that failed to parse, and reading it as zero is a reasonable interpretation. The small helper IsUnreadableNumber therefore requires a value to be present before it calls it unreadable. Empty balance cells are treated the same way.

Take a row on sheet row 14, under an open account, with date text 2024-02-30 and amount 250.00. That day does not exist, so no parse accepts it. Under the present lines, date has no value, transactionCount does not move and warnings stays empty. Under the new lines the count still does not move, but 14 goes into unreadableDateRows and the list gains "Unreadable transaction date, not imported: row 14".

Now take sheet row 20 with a valid date and amount text n/a. Today it raises transactionCount by one and nothing else happens, although ParseTransactionRow would later store 0 for it. With the change it still raises the count by one, because it will still be imported, and it also yields "Unreadable amount, imported as 0: row 20". Keeping the count tied to the date alone matters, since the number must still equal what the import produces.

The restructured branch has to keep the old counting condition exactly. Today a row counts when an account is open, the date text is present and the date parses. I turn that into a series of early continues: no date text, unparseable date, no open account. Whatever gets past all three is counted, which is the same set of rows. Parsing the date before testing for an account is what lets me recognise dated rows that come too early, and it has no side effects.

The case with no usable transactions deserves attention too. The current error tells the user to make sure the date range includes transactions, which is misleading when the sheet is full of transactions whose dates cannot be read. I keep that sentence word for word and append the collected messages beneath it only when there are any. A file that is truly empty therefore yields exactly the text it yields now. Only the first two kinds can appear there, as unreadable amounts and balances are recorded only on counted rows.

Row lists can get long if a whole column is in an unexpected format, so FormatRowNumbers spells out the first ten numbers and then states how many more there are. Twelve affected rows starting at 5 would read "rows 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 and 2 more". The numbers are the loop index plus one, so they match what the user sees in the spreadsheet's own margin.

One thing to check outside this code is how the validation step presents warnings. Because the list has been empty until now, that display path has probably had little exercise, and it should be confirmed that it treats a passing result with warnings as passing. I also update the comments that say the scan only counts, since that stops being true.

Tests should use small workbooks. One with a clean sheet plus an opening balance line pins down that the warnings stay empty. One with the two rows above pins down both messages, their row numbers and an unchanged count, and comparing that count with the number of rows from ReadRows guards the agreement between the two walks. Others should cover a dated row ahead of the first account, an unreadable balance, exactly ten and then eleven affected rows, and a file where every date is unreadable, whose error should contain the original sentence followed by the rows.

@@ -5,8 +5,9 @@
  * It then remaps column positions from the header cells onto a copy of the caller's schema. The
  * row walk works as a small state machine: account text with no date opens a section, rows
  * starting with the total prefix are skipped, the final total marker ends the scan, and dated rows
- * under an open section become transactions. ValidateFormat repeats that walk only to count, and
- * every path shares the static cell, date and amount helpers.
+ * under an open section become transactions. ValidateFormat repeats that walk to count rows and to
+ * warn about those the import would drop or alter, and every path shares the static cell, date and
+ * amount helpers.
  */
 using System.Data;
 using System.Globalization;
@@ -136,8 +137,8 @@
             if (!string.IsNullOrWhiteSpace(currentAccountName) &&
                 !string.IsNullOrWhiteSpace(transactionDateStr))
             {
-                // A date that neither parser accepts drops the row silently, with no error or log
-                // entry.
+                // A date that neither parser accepts drops the row here with no error or log entry;
+                // ValidateFormat is where such rows are reported to the user.
                 var date = ParseDate(transactionDateStr, schema.DateFormats);
 
                 if (date.HasValue)
@@ -272,6 +273,8 @@
 
     /// <summary>
     /// Validates a Transaction Detail file and returns detailed validation results.
+    /// A valid result carries warnings that name the sheet rows the import would drop (unreadable
+    /// date, or no account section above the row) or alter (unreadable amount or balance).
     /// </summary>
     public QboTransactionFileValidationResult ValidateFormat(
         string filePath,
@@ -367,9 +370,14 @@
             }
 
             // Validate structure by scanning for transaction rows
-            var warnings = new List<string>();
-            // This scan mirrors the ReadRows walk but only counts, so both must change together if
-            // validation and import are to agree on which rows are transactions.
+            // This scan mirrors the ReadRows walk but only counts rows and notes problems, so both
+            // must change together if validation and import are to agree on which rows are
+            // transactions.
+            // Each list holds 1-based sheet row numbers and becomes at most one warning.
+            var unreadableDateRows = new List<int>();
+            var rowsBeforeFirstAccount = new List<int>();
+            var unreadableAmountRows = new List<int>();
+            var unreadableBalanceRows = new List<int>();
             var transactionCount = 0;
             // Counts section header rows, not distinct names: an account whose header appears
             // twice is counted twice.
@@ -399,24 +407,57 @@
                     continue;
                 }
 
-                // Transaction row
-                if (!string.IsNullOrWhiteSpace(currentAccount) &&
-                    !string.IsNullOrWhiteSpace(dateValue))
+                // Neither account nor date: nothing to import
+                if (string.IsNullOrWhiteSpace(dateValue))
+                    continue;
+
+                var rowNumber = i + 1;
+                var amountValue = GetCellValueByIndex(row, detectedSchema.AmountColumn);
+
+                if (!ParseDate(dateValue, detectedSchema.DateFormats).HasValue)
                 {
-                    var date = ParseDate(dateValue, detectedSchema.DateFormats);
-
-                    if (date.HasValue)
-                    {
-                        // A row counts as soon as its date parses; amount and the other cells are
-                        // not checked here.
-                        transactionCount++;
-                    }
+                    // Label lines, such as an opening balance, also put text in the date column.
+                    // Only a row with a numeric amount is taken for a transaction that gets lost.
+                    if (ParseDecimal(amountValue).HasValue)
+                        unreadableDateRows.Add(rowNumber);
+                    continue;
                 }
-            }
+
+                // Dated row with no account section open yet
+                if (string.IsNullOrWhiteSpace(currentAccount))
+                {
+                    rowsBeforeFirstAccount.Add(rowNumber);
+                    continue;
+                }
+
+                // Transaction row. It counts as soon as its date parses, because the import keeps
+                // it even when the amount or balance cannot be read.
+                transactionCount++;
+
+                if (IsUnreadableNumber(amountValue))
+                    unreadableAmountRows.Add(rowNumber);
+
+                if (IsUnreadableNumber(GetCellValueByIndex(row, detectedSchema.BalanceColumn)))
+                    unreadableBalanceRows.Add(rowNumber);
+            }
+
+            var warnings = BuildRowWarnings(
+                unreadableDateRows,
+                rowsBeforeFirstAccount,
+                unreadableAmountRows,
+                unreadableBalanceRows);
 
             if (transactionCount == 0)
+            {
+                // Skipped rows are named here too, since the date range is not the cause when the
+                // sheet does hold rows that could not be used.
+                var skippedRows = warnings.Count > 0
+                    ? "\n\nRows that could not be used:\n" + string.Join("\n", warnings.Select(w => $"  • {w}"))
+                    : "";
                 return QboTransactionFileValidationResult.Invalid(
-                    "File contains no transaction data. Make sure the date range includes transactions.");
+                    "File contains no transaction data. Make sure the date range includes transactions." +
+                    skippedRows);
+            }
 
             // hasClearedColumn is passed as true because the Cleared check above has already
             // returned when the column is absent.
@@ -575,7 +616,7 @@
         var clearedValue = GetCellValueByIndex(dataRow, schema.ClearedColumn);
 
         // A blank or unparseable amount becomes 0, while a blank or unparseable balance stays
-        // null.
+        // null. ValidateFormat warns about the unparseable ones, but not about blanks.
         var amount = ParseDecimal(amountValue) ?? 0;
         var balance = ParseDecimal(balanceValue);
 
@@ -612,6 +653,57 @@
         return string.IsNullOrEmpty(stringValue) ? null : stringValue;
     }
 
+    /// <summary>
+    /// Turns the row numbers collected by ValidateFormat into user-facing warnings, one for each
+    /// kind of problem that occurred. Dropped rows come before altered ones.
+    /// </summary>
+    private static List<string> BuildRowWarnings(
+        List<int> unreadableDateRows,
+        List<int> rowsBeforeFirstAccount,
+        List<int> unreadableAmountRows,
+        List<int> unreadableBalanceRows)
+    {
+        var warnings = new List<string>();
+
+        void AddWarning(string problem, List<int> rowNumbers)
+        {
+            if (rowNumbers.Count > 0)
+                warnings.Add($"{problem}: {FormatRowNumbers(rowNumbers)}");
+        }
+
+        AddWarning("Unreadable transaction date, not imported", unreadableDateRows);
+        AddWarning("No account heading above the transaction, not imported", rowsBeforeFirstAccount);
+        AddWarning("Unreadable amount, imported as 0", unreadableAmountRows);
+        AddWarning("Unreadable balance, imported without a balance", unreadableBalanceRows);
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// Formats sheet row numbers for a warning, for example "row 14" or "rows 14, 15". Only the
+    /// first ten are spelled out; the remainder is given as a count.
+    /// </summary>
+    private static string FormatRowNumbers(List<int> rowNumbers)
+    {
+        const int maxListed = 10;
+
+        var label = rowNumbers.Count == 1 ? "row" : "rows";
+        var listed = string.Join(", ", rowNumbers.Take(maxListed));
+        var remaining = rowNumbers.Count - maxListed;
+
+        return remaining > 0
+            ? $"{label} {listed} and {remaining} more"
+            : $"{label} {listed}";
+    }
+
+    /// <summary>
+    /// True when a cell holds text that ParseDecimal cannot read; a blank cell is not unreadable.
+    /// </summary>
+    private static bool IsUnreadableNumber(string? value)
+    {
+        return !string.IsNullOrWhiteSpace(value) && !ParseDecimal(value).HasValue;
+    }
+
     private static DateOnly? ParseDate(string? value, string[] formats)
     {
         if (string.IsNullOrWhiteSpace(value))
